The play-time row on the stats page shows the wrong text when the page first appears. It is filled with a date pattern in which "MM" is the month and "SS" is printed as literal letters, so an hour and a half of play shows "01:01:SS". It also ignores the current session and wraps at 24 hours. A frame later it snaps to the correct "h:mm:ss" value. The refresh also depends on the time row staying first in the list. The row should show the correct value from the first frame, whatever its position.

The stats page builds one TitledCounter per player total in Awake and hands them to a vertical round carousel. The first row is the play time. Awake fills it once with `new System.DateTime(Player.RealPlayer.InGameTicks).ToString("HH:MM:SS")`. After that, Update overwrites `_items[0].Text` every frame with a string built from a TimeSpan of the stored ticks plus the ticks elapsed since the session began.

Those two paths disagree, and the Awake path is plainly wrong. In a .NET custom date format, "MM" is the month, not minutes. "S" is not a specifier at all, so "SS" is copied through literally. Ticks that count a duration under 31 days, turned into a DateTime, give a date in January of year 1, so the month is 01. Take 1 h 25 min 7 s of stored play. Today the initial text is "01:01:SS". Stored play of 30 hours becomes 2 January 06:00, so it shows "06:01:SS", because "HH" wraps at 24. Neither value includes the time played in the current session. The row therefore starts out showing nonsense and jumps to the real value on the next Update. The user can see this when switching to the page.

The Update path has its own weakness. It reaches the row through `_items[0]`, and a comment in Awake warns that the time entry must stay the first LoadItem call. That ties the refresh to list order. If someone moves the time row, for example to put it lower in the carousel, Update will quietly overwrite a different counter, such as Turns, with a clock string. Nothing fails loudly. Since the refresh is tied to the play-time row by purpose, it should reach that row by reference and not by index.

The fix I want is for the play time to be computed and formatted in exactly one place. Awake and Update then both use it. I will keep a private `_timeCounter` field and assign it the TitledCounter that LoadItem already returns for the time row. Update will write to that field. Two small private static methods will hold the logic. One builds the TimeSpan from `Player.RealPlayer.InGameTicks`, `Player.RealPlayer.SafeUtcNow.Ticks` and `AppDelegate.SessionTicks`, exactly as Update does now. The other formats it as "{0}:{1:00}:{2:00}" with `(int) TotalHours`, minutes and seconds, again the format Update already uses. Awake passes the formatted string as the initial value, so the first frame and every later frame come from the same clock and the same format.

I considered only correcting the format string in Awake, for instance to a TimeSpan format. That would still leave two copies of the arithmetic. The initial value would still miss the session ticks unless I copied that expression into Awake as well, and the copies would drift again. A TimeSpan custom format also cannot print total hours beyond 24 without the same `(int) TotalHours` trick. Sharing the helper is the smaller and safer route.

I also considered finding the time row in `_items` by its GameObject name "Time". Names on this page are not unique: "Turns", "Money", "Passions" and "SecurityKilled" each appear twice. A name lookup is an unreliable habit here, and a direct reference is simpler and costs nothing.

With the new lines, the first example gives "1:25:07" in Awake if the session has just begun. That is the same string Update would produce on the next frame, so the row no longer jumps. Thirty stored hours give "30:00:00" from the start, not "06:01:SS". A session that has already run a few minutes before the page opens is counted immediately, not only after the first Update.

The comments need care. The Awake comment that says the call "must stay the first LoadItem call, because Update rewrites _items[0]" becomes false. It is replaced by one that says the row keeps its own reference and starts with the same clock and format as later refreshes. The two explanatory comments in Update, about total play time being stored plus session ticks and about hours not wrapping at 24, move onto the helpers, where that logic now lives. I will keep their worked examples. The "Keeps the base Facebook status polling running" comment and the `base.Update()` call stay as they are.

Order and content of the carousel do not change. The time row is still loaded first, with the same GameObject name "Time" and the same localized title "Stats.TimeSpend". It still goes into `_items` through LoadItem, so `box.AddChilds(_items.ToArray())` receives the same array in the same order. The cataclysm item still measures DistanceStep. MainMenuController still creates the page with `new GameObject("MenuPage").AddComponent<MMStatisticPage>()`, and nothing in that call depends on what changes here.

One edge case is when Update might run before `_timeCounter` is set. Awake runs inside AddComponent, before any Update, and assigns the field near its start. So the field is set by the time Update is first called, just as `_items[0]` is today. The helpers are static and read only static program state, `Player.RealPlayer` and `AppDelegate.SessionTicks`. Making them static adds no new dependency on instance state. A negative total, if the clock ever ran backwards, behaves exactly as Update does today, because the TimeSpan construction is unchanged. The DateTime constructor that would have thrown on negative ticks is no longer used at all.

A test should pin down that the initial text of the time row equals the formatting of stored plus session ticks. With InGameTicks equal to 1 h 25 min 7 s and SafeUtcNow equal to SessionTicks, the initial text should be "1:25:07", and "30:00:00" for 30 hours. It should also check that reordering the LoadItem calls still refreshes the time row and leaves the Turns row untouched.

@@ -13,6 +13,9 @@
 	#region fields
 
 	private KButton _backButton;
+
+	// The play-time row, refreshed every frame by Update.
+	private TitledCounter _timeCounter;
 
 	private readonly System.Collections.Generic.List<TitledCounter> _items = new System.Collections.Generic.List<TitledCounter>();
 	#endregion
@@ -61,10 +64,9 @@
 			}
 		}
 
-		// This must stay the first LoadItem call, because Update rewrites _items[0] every frame
-		// and replaces this initial text.
-		LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"),
-				new System.DateTime(Player.RealPlayer.InGameTicks).ToString("HH:MM:SS"));
+		// The play-time row keeps its own reference, so Update refreshes it wherever it stands in
+		// the list. Its first text uses the same clock and format as every later refresh.
+		_timeCounter = LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"), FormatPlayTime());
 		LoadItem("Turns", LangLibrary.GetText("Stats.Turns"),
 				         Player.RealPlayer.TotalTurns.ToString());
 		LoadItem("Turns", LangLibrary.GetText("Stats.LongestRule"),
@@ -148,15 +150,29 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Total play time is the stored ticks plus the ticks elapsed since the session began. For
+	/// example, 1 h stored plus 25 min 7 s of session gives 1:25:07.
+	/// </summary>
+	private static System.TimeSpan GetPlayTime()
+	{
+		return new System.TimeSpan(Player.RealPlayer.InGameTicks + (Player.RealPlayer.SafeUtcNow.Ticks - AppDelegate.SessionTicks));
+	}
+
+	/// <summary>
+	/// Hours come from TotalHours, so they do not wrap at 24. For example, 30 h gives
+	/// "30:00:00".
+	/// </summary>
+	private static string FormatPlayTime()
+	{
+		System.TimeSpan time = GetPlayTime();
+		return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours,
+		                     time.Minutes, time.Seconds);
+	}
+
 	protected override void Update()
 	{
-		// Total play time is the stored ticks plus the ticks elapsed since the session began. For
-		// example, 1 h stored plus 25 min 7 s of session shows "1:25:07".
-		System.TimeSpan ticks = new System.TimeSpan(Player.RealPlayer.InGameTicks + (Player.RealPlayer.SafeUtcNow.Ticks - AppDelegate.SessionTicks));
-		// Hours come from TotalHours, so they do not wrap at 24. For example, 30 h shows
-		// "30:00:00".
-		_items[0].Text = string.Format("{0}:{1:00}:{2:00}", (int) ticks.TotalHours,
-		                                                ticks.Minutes, ticks.Seconds);
+		_timeCounter.Text = FormatPlayTime();
 
 		// Keeps the base Facebook status polling running.
 		base.Update();
